Holding Enter in the search box starts the same search over and over. While the key stays down, keyboard auto-repeat keeps delivering Enter and each repeat raises OnSearch again, so leaning on the key a moment too long queues several identical searches. The two diagnostic phrases suffer as well: they clear the box without searching, but a repeat that follows then searches for empty text.

One press of Enter should act once, however long it is held. Releasing and pressing again must still search again, and a press whose release happens in another window must not leave the box ignoring Enter.

OnKeyDownInUrlBox does its work on every KeyDown whose KeyCode is Keys.Enter. Windows sends that message again and again while a key is held, and WinForms raises KeyDown for each one without marking it as a repeat. Nothing in the handler tells a first press from a repeat, so every one of them falls through to FireSearch.

Suppose the box holds "report" and the key stays down long enough for one initial KeyDown and four repeats. Under the present lines OnSearch goes out five times with the same text. What I want is one. The owning control hooks OnSearch and passes the search string to AddToMRU, probably from that same handler, so each extra event is likely to cost a full search and not just a wasted call.

The fixed-phrase branch shows the same fault in a stranger form. The first KeyDown matches, opens the console, clears the box and returns before FireSearch. If the box still has focus when the next repeat arrives, its text is now empty, matches neither phrase and reaches FireSearch. The comment says this path clears the box without searching, which is true of a single KeyDown but not of a held key. The check therefore has to sit ahead of the phrase comparison, so that it covers both outcomes.

I plan to remember that Enter is down. A private bool, enterHeld, is set by the first Enter KeyDown, and any further Enter KeyDown returns at once while it is set. KeyUp for Enter clears it. In the "report" case the first KeyDown finds false, sets true and raises OnSearch; the four repeats find true and do nothing. If the user lets go and presses again, KeyUp has put the flag back to false, so the second press searches again with the same text. That matters, because repeating a search on purpose is legitimate, and it is why I do not compare against the last searched string instead.

Other routes look simpler but do not hold up. Moving the search to KeyPress changes nothing, since the character message repeats along with the key. Moving it to KeyUp would give one event per press, but it would also react to a release whose press belonged to another window, for instance an Enter that has just dismissed a dialog. A minimum interval between searches would need an arbitrary number and could swallow a quick, deliberate second press.

The weak point of a flag is a KeyUp that never arrives. If a search moves focus, or opens a dialog while the key is still down, the release goes elsewhere and the flag would stay set, so the next Enter in the box would be lost. Clearing it on LostFocus covers that. I choose LostFocus over Leave because Leave is not raised when the whole form is merely deactivated. The cost is that if focus leaves and comes back with Enter still down, the next repeat counts as a new press; one extra search there is better than a dead key. The flag also has to be set before FireSearch runs, because a subscriber may pump messages or take focus during the event, and setting it afterwards would overwrite the reset.

The KeyPress handler can stay as it is. It marks character 13 handled whether or not KeyDown acted, so ignored repeats still do not reach the text box as characters. Both new hooks belong beside the existing KeyDown and KeyPress ones on textbox, and the summary above the KeyDown handler has to say that only the first KeyDown of a press acts. No signature changes, so the owner's subscription keeps compiling and still gets its event on the first KeyDown.

A test should send key messages to the box and count OnSearch. Several Enter KeyDowns without a KeyUp give one event; down, up, down gives two; down, loss of focus, then down after focus returns gives two. A held Enter on a fixed phrase should give none as long as focus stays in the box. Releasing some other key while Enter is held must not re-arm it, which is why the KeyUp handler checks the key code.

@@ -29,6 +29,12 @@
 		protected ArrayList mru = new ArrayList();
 		protected const int kMAX_MRU = 10;
         private GUIElement noItemsElement;
+        /// <summary>
+        /// True from the first Enter KeyDown in the text box until Enter is released or the box
+        /// loses focus. KeyDown repeats while a key is held, and this tells the repeats apart from
+        /// a new press.
+        /// </summary>
+        private bool enterHeld = false;
 		#endregion
 		#region delegates
         public delegate void SearchDelegate();
@@ -242,6 +248,8 @@
             this.textbox.TabIndex = 1;
             this.textbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownInUrlBox);
             this.textbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressInUrlBox);
+            this.textbox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUpInUrlBox);
+            this.textbox.LostFocus += new System.EventHandler(this.OnLostFocusInUrlBox);
             // 
             // noItemsElement
             // 
@@ -271,14 +279,21 @@
 		}
 
         /// <summary>
-        /// On Enter, either of two fixed phrases, compared in lower case, turns on diagnostics and
-        /// opens the debug console, then clears the box without searching; any other text raises
-        /// OnSearch.
+        /// Only the first KeyDown of an Enter press acts; the repeats sent while the key is held
+        /// are ignored. On that first one, either of two fixed phrases, compared in lower case,
+        /// turns on diagnostics and opens the debug console, then clears the box without
+        /// searching; any other text raises OnSearch.
         /// </summary>
         private void OnKeyDownInUrlBox(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (enterHeld)
+                    return;
+
+                // Set before searching: a subscriber may take the focus, which resets it
+                enterHeld = true;
+
                 string s = textbox.Text.ToLower();
                 if (s == "the doer alone learneth" || s == "asdpokqwepok")
                 {
@@ -303,6 +318,24 @@
 		}
 
 		/// <summary>
+		/// Releasing Enter ends the press, so the next Enter KeyDown acts again.
+		/// </summary>
+		private void OnKeyUpInUrlBox(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+				enterHeld = false;
+		}
+
+		/// <summary>
+		/// Once the focus is gone the release of Enter goes to another window, so the press is
+		/// treated as ended here; otherwise the next Enter in the box would be ignored.
+		/// </summary>
+		private void OnLostFocusInUrlBox(object sender, EventArgs e)
+		{
+			enterHeld = false;
+		}
+
+		/// <summary>
 		/// Copying the entry into the box raises the text box's TextChanged before the search, and
 		/// an empty entry fills the box without raising OnSearch.
 		/// </summary>
